Refreshing the transferred taxes of an invoice for one source currently takes a delete followed by one insert per tax line, and each of those commits on its own. If an insert fails partway, the old lines are gone and only some of the new ones are stored, so the invoice's taxes are silently wrong. We need to swap the whole set for one invoice and source as a single unit, both synchronously and asynchronously, with a clear success or failure answer. An empty set should simply clear the lines. Missing or mismatched input must leave the table untouched. Existing operations keep behaving as they do.

The repository works one SQL statement at a time. The header says so: one statement per public method, and most methods open a fresh connection, run that statement in a transaction and commit it. That is fine for a single row, but the transferred taxes of an invoice are a set. An invoice can carry several lines, and they only mean something together.

To refresh that set today, a caller has to combine deleteWhereUUIDAndProcedencia with add, once per line. Every one of those calls commits independently, so there is no point at which the database can take the whole operation back. The class also logs failures rather than throwing, so a caller that ignores one return value never learns that the set is incomplete.

Take an invoice with UUID "a1" and source "X" holding three lines with Importe 16, 8 and 4, to be refreshed with two lines of 20 and 8. Under the present methods the delete commits and the three rows are gone. The first add commits the 20 and returns 1. If the second add fails, it logs the error and returns 0. The table now holds a single line of 20, which is neither the old state nor the new one.

With the new operation the same input runs as one delete and two inserts inside one transaction. If the second insert fails, Commit is never reached, disposing the transaction rolls everything back, and the three lines of 16, 8 and 4 are still there. The caller gets false. If both inserts succeed, the table holds exactly 20 and 8 and the caller gets true.

I considered letting callers pass their own connection and transaction into the existing methods. That would push transaction handling up into the service layer and change signatures other code relies on. I also considered a plain batch insert. It fixes only half the problem, because the delete before it would still commit separately. A replacement covers the first store as well: when nothing matches, the delete removes zero rows and the inserts go ahead.

Updating lines in place is the other candidate, and it fits badly. A refreshed invoice may have more lines than before, or fewer, or a different rate on one of them, so I would have to work out which stored rows to change, add and drop. Deleting the set and inserting the new one needs no comparison, and it reuses SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID and SQL_INSERT as they stand. No SQL text changes.

The return value needs thought. Returning the number of inserted rows, as add does, would make an empty replacement and a logged failure both look like 0. Clearing the lines of an invoice that no longer has transferred taxes is a legitimate request, so I return a bool that becomes true right after Commit. An empty set then gives true, and false always means the replacement was not committed.

The input has to be checked before any statement runs. A null collection is not an empty one: treating it as empty would turn a caller's mistake into a deletion. The same goes for a line whose UUID or Procedencia differs from the pair being replaced. It would be inserted under another invoice or source, where this delete never looked, and repeating the call would pile up copies there. I refuse the whole set in that case instead of quietly restamping the line, because a mismatch probably means the caller mixed up two invoices.

An empty or null uuid or procedencia is refused for a related reason. In SQL, an equality against NULL matches no row, so the delete would remove nothing while lines carrying the same null would be inserted again on every call. The check throws ArgumentException inside the try block, so it ends up logged by the general catch and the caller sees false, in keeping with how this class reports trouble. No connection has been opened by then.

The comparison of identifiers is exact, including case. The existing delete passes its uuid unchanged, and the replacement does the same, so whether "A1" matches a stored "a1" depends on the database collation, just as with deleteWhereUUIDAndProcedencia. Requiring the lines to carry precisely the identifier used in the delete at least guarantees that a second replacement with the same arguments finds the rows the first one wrote. Lowercasing here would change what gets stored, and that is a separate decision.

The collection is copied to a list during the check. A caller may hand over a lazy sequence, and enumerating it once up front means it cannot fail or give different contents after the delete has run. Dapper executes the insert once per element when it receives a list, all on the transaction passed in, so no loop is needed in the method itself.

I add the asynchronous form because the repository already offers addAsync next to add, and an asynchronous caller would otherwise have to block. Both forms share the input check, so they cannot drift apart on what they accept. BeginTransaction and Commit stay synchronous in it, as they are in addAsync. Both also close the injected connection in their finally block, which keeps the header's statement about every method true. The header's claim of one statement per method does become false, so I correct it, and I point the comments on add and the paired delete towards the new operation.

The service builds this class from a validated connection and the configuration when it is not given a repository, and that construction is unaffected. The service probably holds it through IImpuestoTrasladadoRepository, so using the new operation from there needs the interface to declare it too. That still has to be checked, and it can follow separately, since extra public methods on the class do not break the contract. I also do not claim protection against two simultaneous replacements of the same set: with the default isolation level, both may insert when no rows existed beforehand.

Tests should pin down the rollback first: store three lines, replace them with a set whose second insert violates a constraint, and expect false with the three originals intact. Then a successful replacement should leave exactly the new lines while rows of another source on the same invoice stay put. An empty list should return true and leave no lines for the pair. A null collection, a null element, an empty uuid and a line with a foreign Procedencia should each return false with the table unchanged. The asynchronous form deserves the same cases.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads transferred-tax rows of the ImpuestosTrasladados table through Dapper, one SQL
- * statement per public method. Most methods build a fresh connection from the configuration and
- * database type, run their single statement inside a transaction and commit it. delete, findOne
+ * statement per public method, except replaceWhereUUIDAndProcedencia and its Async form, which
+ * delete and insert as one unit. Most methods build a fresh connection from the configuration and
+ * database type, do their work inside a single transaction and commit it. delete, findOne
  * and update instead run on the connection injected at construction. Nearly every method logs
  * failures rather than throwing, so callers see 0, false or null. Each method's finally block
  * closes the injected connection, and Dispose releases it.
@@ -52,6 +53,10 @@
         /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM ImpuestosTrasladados WHERE  Procedencia = @Procedencia ";
 
+        /// <summary>
+        /// Run on its own by deleteWhereUUIDAndProcedencia, and as the first step of a replacement,
+        /// where SQL_INSERT follows it in the same transaction.
+        /// </summary>
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM ImpuestosTrasladados WHERE UUID = @UUID AND Procedencia = @Procedencia ";
 
         private static string SQL_INSERT = "INSERT INTO ImpuestosTrasladados (Impuesto,TipoFactor,TasaCouta,Importe,Procedencia,IdGuidImpuesto,Base,UUID) VALUES (@Impuesto,@TipoFactor,@TasaCouta,@Importe,@Procedencia,@IdGuidImpuesto,@Base,@UUID); ";
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Returns the number of rows the insert affected: 1 when it succeeds, and 0 when any
-        /// exception is caught, because errors are logged and not rethrown.
+        /// exception is caught, because errors are logged and not rethrown. Each call commits its own
+        /// row; use replaceWhereUUIDAndProcedencia to store all the lines of an invoice together.
         /// </summary>
         public int add(ImpuestosTrasladados value)
         {
@@ -158,6 +164,55 @@
         }
 
         /// <summary>
+        /// Replaces every line of one invoice and source with the given ones in a single
+        /// transaction: either all the old lines are gone and all the new ones stored, or nothing
+        /// changes. An empty collection only clears the lines. Returns true once the replacement is
+        /// committed, and false when the input was rejected or an error was logged.
+        /// </summary>
+        public bool replaceWhereUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<ImpuestosTrasladados> impuestos)
+        {
+            bool reemplazado = false;
+            try
+            {
+                List<ImpuestosTrasladados> lineas = validarLineas(uuid, procedencia, impuestos);
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // A failed insert skips Commit, so disposing the transaction also brings back
+                    // the deleted lines.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
+                        // Dapper runs the insert once per element of the list.
+                        connection.Execute(SQL_INSERT, lineas, transaction);
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException time)
+            {
+                LoggerService.LogError(uuid + " " + Messages.TTIMEOUT_EXCEPTION(time, OPERACION_ACTUAL));
+            }
+            catch (SqlException sqlException)
+            {
+                LoggerService.LogError(uuid + " " + Messages.SQL_EXCEPTION(sqlException, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(uuid + " " + Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return reemplazado;
+        }
+
+        /// <summary>
         /// Same insert as add, but its error logs carry no UUID prefix; BeginTransaction and Commit
         /// are still synchronous calls.
         /// </summary>
@@ -197,6 +252,50 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Same replacement and same result as replaceWhereUUIDAndProcedencia; BeginTransaction and
+        /// Commit are still synchronous calls.
+        /// </summary>
+        public async Task<bool> replaceWhereUUIDAndProcedenciaAsync(string uuid, string procedencia, IEnumerable<ImpuestosTrasladados> impuestos)
+        {
+            bool reemplazado = false;
+            try
+            {
+                List<ImpuestosTrasladados> lineas = validarLineas(uuid, procedencia, impuestos);
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = uuid, Procedencia = procedencia }, transaction);
+                        await connection.ExecuteAsync(SQL_INSERT, lineas, transaction);
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException time)
+            {
+                LoggerService.LogError(uuid + " " + Messages.TTIMEOUT_EXCEPTION(time, OPERACION_ACTUAL));
+            }
+            catch (SqlException sqlException)
+            {
+                LoggerService.LogError(uuid + " " + Messages.SQL_EXCEPTION(sqlException, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(uuid + " " + Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return reemplazado;
         }
 
         /// <summary>
@@ -426,7 +525,8 @@
 
         /// <summary>
         /// Removes only the rows of one invoice that came from one source, with the uuid passed
-        /// unchanged; other sources of the same invoice are kept.
+        /// unchanged; other sources of the same invoice are kept. The delete commits at once, so
+        /// use replaceWhereUUIDAndProcedencia when new lines are to take the place of the old ones.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string uuid, string procedencia)
         {
@@ -463,6 +563,28 @@
             }
 
             return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Reads the lines of a replacement into a list and throws ArgumentException unless all of
+        /// them belong to the given invoice and source; a stray line would be stored where the
+        /// delete of the replacement does not reach. Identifiers are compared exactly.
+        /// </summary>
+        private static List<ImpuestosTrasladados> validarLineas(string uuid, string procedencia, IEnumerable<ImpuestosTrasladados> impuestos)
+        {
+            // A null value matches no row in SQL, so the old lines would survive the delete.
+            if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(procedencia))
+                throw new ArgumentException("A UUID and a Procedencia are required to replace the lines");
+
+            // Null is not taken as an empty set, which would delete the stored lines.
+            if (null == impuestos)
+                throw new ArgumentException("The lines to store are required");
+
+            List<ImpuestosTrasladados> lineas = impuestos.ToList();
+            if (lineas.Any(linea => linea == null || linea.UUID != uuid || linea.Procedencia != procedencia))
+                throw new ArgumentException("Every line must have the UUID and Procedencia being replaced");
+
+            return lineas;
         }
 
         /// <summary>
